The default page settings read from a printer give slightly wrong paper sizes for metric paper. An A4 sheet comes back as 2969 by 2101 tenths of a millimetre instead of 2970 by 2100, and other A, B and C series sheets and envelopes, as well as the DL envelope, can be off by a tenth in the same way. These kinds should be reported at their true size, because page layout starts from these numbers. Sizes of inch-based papers such as Letter, of custom papers and of any other kind must stay exactly as they are now.

GetPrinterParams takes the two sides of pgs.PaperSize, multiplies each by 2.54 and rounds to an integer. The factor is right: a hundredth of an inch is 2.54 tenths of a millimetre. The trouble is in the input. PaperSize.Width and PaperSize.Height are integers, so a metric sheet has already been rounded to whole hundredths of an inch before this code sees it, and converting back cannot return what was lost.

A4 shows it plainly. The sheet is 210 by 297 mm, which the framework holds as 827 by 1169. Today the height gives 1169 * 2.54 = 2969.26, so paperWidth becomes 2969, and the width gives 827 * 2.54 = 2100.58, so paperHeight becomes 2101. One side comes out a tenth short and the other a tenth long. A5, held as 583 by 827, gives 1481 for its short side where 1480 is right.

The error is small but it is not noise: it is the same for every printer that reports A4 this way. C1PageSettings takes these values straight into its own width and height, so whatever it derives from them probably starts from a sheet that is not quite A4. Any later comparison against a nominal size would miss by one as well.

The loss is recoverable because of how metric formats are defined. Their sides are whole millimetres, while rounding to a hundredth of an inch moves a side by at most half a unit, which is 1.27 tenths of a millimetre. Whole millimetres lie 10 tenths apart, so the nearest one to the converted value is the original side without ambiguity. For A4, 2969.26 goes to 2970 and 2100.58 to 2100.

I can't apply that to every paper. Letter is 850 by 1100, which converts exactly to 2159 by 2794. The nearest whole millimetre to 2159 is 2160, only one tenth away, so a rule based on distance alone would damage a value that is correct now. The paper kind has to decide, and paperKind is already read just before the sizes, so nothing more needs to be asked of the printer.

The other obvious way is a table of nominal sizes per kind. I prefer not to have one. It would put many numbers in the code to keep right, and B4 and B5 are awkward, since the ISO and JIS formats differ in size and the plain names do not settle which one a driver means. Rounding to the millimetre works from what the driver reports, so it is right for both readings. All I need is the list of kinds, held in one predicate, IsMetricPaperKind, with the arithmetic in GetPaperSide.

The list covers the A, B and C series, including the rotated, transverse, extra and envelope variants the framework names, together with DLEnvelope. Everything else falls to the default branch and keeps the present conversion. That includes Custom, where the size is whatever the user or driver chose and there is no nominal value to restore. Postcards and the national envelope formats are also left alone; they could join later by adding a case label, but I keep this to the common series.

A kind is only a label, and a driver may attach it to a size that is not whole millimetres. So GetPaperSide takes the whole millimetre only when it lies within 1.27 of the converted value, the most that the earlier rounding can account for. If a driver treats A4Extra as 9.27 by 12.69 inches, the short side is 927, which converts to 2354.58. The nearest whole millimetre is 2350, 4.58 away, so the method falls through and returns 2355 as it does today. Without that check I would be replacing one wrong number with a worse one.

The limit itself is safe in floating point. Every converted side is a multiple of 0.02 in tenths of a millimetre, so the distance to a whole millimetre can be 1.26 or 1.28 but never exactly 1.27, and no real size sits on the boundary where a tiny representation error could tip the comparison. In the fallback the expression is the same multiplication and Math.Round as now, so inch papers get identical integers.

The order of the two outputs is odd: paperWidth receives the paper's Height and paperHeight its Width. The summary says callers rely on that, so I keep it and only change how each side is converted. The signature also stays, and so does the assignment of paperKind from PaperSize.Kind. The summary does need a few more words, since the sizes are now exact for the metric kinds, and the comment about hundredths of an inch should say that they are already rounded, because that is the reason for the extra step.

What a caller can notice is limited to a side of a listed kind moving by about a tenth of a millimetre. If some stored settings hold 2969 by 2101 and are compared for equality with fresh printer values, they would now differ; whether anything does that still has to be checked. I would not keep the old numbers for its sake, as they are plainly not the size of the sheet.

GetPrinterParams depends on an installed printer, so the arithmetic is the part worth pinning down. For metric kinds, 1169 and 827 should give 2970 and 2100, and 583 should give 1480. For A4Extra, 927 should still give 2355, which proves the limit. For non-metric kinds, 1100 and 850 should give 2794 and 2159, and Custom with 827 should stay at 2101, which proves that the kind and not the number decides.

@@ -9,6 +9,61 @@
 {
 	public static partial class PrinterUtil
 	{
+		#region Metric paper kinds
+
+		/// <summary>
+		/// Tells whether the sides of the paper kind are defined in whole millimetres: the A, B
+		/// and C series with their variants, and the DL envelope. Other kinds, inch-based or
+		/// custom ones among them, give false.
+		/// </summary>
+		private static bool IsMetricPaperKind(PaperKind paperKind)
+		{
+			switch (paperKind)
+			{
+				case PaperKind.A2:
+				case PaperKind.A3:
+				case PaperKind.A3Extra:
+				case PaperKind.A3ExtraTransverse:
+				case PaperKind.A3Rotated:
+				case PaperKind.A3Transverse:
+				case PaperKind.A4:
+				case PaperKind.A4Extra:
+				case PaperKind.A4Plus:
+				case PaperKind.A4Rotated:
+				case PaperKind.A4Small:
+				case PaperKind.A4Transverse:
+				case PaperKind.A5:
+				case PaperKind.A5Extra:
+				case PaperKind.A5Rotated:
+				case PaperKind.A5Transverse:
+				case PaperKind.A6:
+				case PaperKind.A6Rotated:
+				case PaperKind.B4:
+				case PaperKind.B4Envelope:
+				case PaperKind.B4JisRotated:
+				case PaperKind.IsoB4:
+				case PaperKind.B5:
+				case PaperKind.B5Envelope:
+				case PaperKind.B5Extra:
+				case PaperKind.B5JisRotated:
+				case PaperKind.B5Transverse:
+				case PaperKind.B6Envelope:
+				case PaperKind.B6Jis:
+				case PaperKind.B6JisRotated:
+				case PaperKind.C3Envelope:
+				case PaperKind.C4Envelope:
+				case PaperKind.C5Envelope:
+				case PaperKind.C6Envelope:
+				case PaperKind.C65Envelope:
+				case PaperKind.DLEnvelope:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		#endregion
+
 		#region Best printer
 
 		/// <summary>
@@ -75,7 +130,8 @@
 		#region Printer parameters
 
 		/// <summary>
-		/// Gets the default page settings of a printer. Paper sizes are in tenths of a millimetre:
+		/// Gets the default page settings of a printer. Paper sizes are in tenths of a millimetre,
+		/// exact for the metric kinds (see <see cref="IsMetricPaperKind"/>):
 		/// <paramref name="paperWidth"/> gets the length of the paper (its vertical side in
 		/// portrait) and <paramref name="paperHeight"/> its width, the order in which the callers
 		/// read them (they swap the two for portrait). Returns false if the printer is not valid.
@@ -93,10 +149,11 @@
 				PageSettings pgs = ps.DefaultPageSettings;
 				color = pgs.Color;
 				landscape = pgs.Landscape;
-				// PaperSize is in hundredths of an inch.
+				// PaperSize is in hundredths of an inch, already rounded to whole ones.
 				paperKind = pgs.PaperSize.Kind;
-				paperWidth = (int)Math.Round(pgs.PaperSize.Height * 2.54);
-				paperHeight = (int)Math.Round(pgs.PaperSize.Width * 2.54);
+				bool metric = IsMetricPaperKind(paperKind);
+				paperWidth = GetPaperSide(pgs.PaperSize.Height, metric);
+				paperHeight = GetPaperSide(pgs.PaperSize.Width, metric);
 				quality = pgs.PrinterResolution.Kind;
 				resolutionX = pgs.PrinterResolution.X;
 				resolutionY = pgs.PrinterResolution.Y;
@@ -111,6 +168,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Converts a side of the paper from hundredths of an inch to tenths of a millimetre.
+		/// For a metric paper the whole millimetre lost in the rounding to hundredths of an inch
+		/// is restored.
+		/// </summary>
+		private static int GetPaperSide(int side, bool metric)
+		{
+			double tenths = side * 2.54;
+			if (metric)
+			{
+				// The rounding moves a side by half of 2.54 at most; if the whole millimetre
+				// is farther, the driver uses another size for this kind.
+				double whole = Math.Round(tenths / 10) * 10;
+				if (Math.Abs(whole - tenths) <= 1.27)
+					return (int)whole;
+			}
+			return (int)Math.Round(tenths);
+		}
+
 		#endregion
 	}
 }
